Skill 51002 launches its projectile from the attacker's +x side only when the attacker's angle is exactly 90. Every other angle sends it to the -x side, so an attacker at 89.9 or 45 fires from, and mirrors the projectile to, the side it is facing away from. An attacker at 0 or 180 always gets the -x side, even when the defender stands on the other one. The projectile should start on the side the attacker faces, and on the defender's side when the facing points to neither. Exact 90 and 270 must look as they do now.

The launch side comes down to one sign, angleEx. It multiplies the 0.5 x offset at which the projectile is created and the x scale that mirrors it, so a wrong sign gives both a wrong starting point and a wrong orientation. Today that sign is set by comparing Angle with 90 using exact float equality, and everything that fails the comparison becomes -1.

That is too narrow in two ways. First, an angle read from a scene object is rarely guaranteed to be a round number, and 89.9 is a right-facing attacker by any visual standard, yet it gets the treatment meant for 270. Second, the test has no notion of an attacker turned towards or away from the camera: 0 and 180 fall into the -1 branch simply because they are not 90, with no regard to where the target is.

The simplest repair would be a tolerance around 90, perhaps with Mathf.Approximately. I don't want that, because it only moves the cliff: with a tolerance of a degree, 89.9 would pass but 45 would still launch from the far side, and Mathf.Approximately is so tight that even 89.9 would fail. What the code really needs is the sideways part of the facing. Since 90 maps to a positive x offset and 270 to a negative one, the sine of the angle has the right sign at both, and it also handles values such as -90 or 450 without any normalising.

Where the sine is close to zero, the facing says nothing useful about left or right, so something else has to decide. The defender is the natural choice, since the projectile is sent there afterwards. Comparing the x positions of the two NPCObjectView objects gives a sign with the same meaning: a defender at a larger x gives +1. This rests on the offset being laid out along the world x axis, which is probably so given how 90 and 270 are treated, but it is worth checking in a scene with the attacker at 0.

I also considered always using the defender's position and ignoring the facing. That would be shorter, but it would change what an attacker at exactly 90 gets whenever the defender is behind it, and the projectile would then leave from behind the character's back. Keeping the facing in charge whenever it is clear preserves both of the cases that work today.

The neutral band needs a width, because sine of 180 degrees in floats is a tiny negative number and not zero. I use 0.1 on the sine, a little under 6 degrees on either side of 0 and 180. It is wide enough to absorb rounding and small turns, and narrow enough that a visibly turned attacker still goes by its own facing. At 5 degrees the sine is about 0.087 and the defender decides; at 10 degrees it is about 0.17 and the facing decides.

Some concrete values. At 45 the present comparison fails, so the sign is -1, the offset is (-0.5, 0.8, 0) and the projectile is mirrored; with the sine at about 0.71 the sign becomes +1 and the offset (0.5, 0.8, 0). At 0 with the attacker at x 2 and the defender at x 5, today's sign is -1; the new one comes from a difference of 3 and is +1. At 270 both give -1. If the facing is neutral and both characters share the same x, the difference is 0 and I keep -1, which is what that attacker gets now.

The side choice goes into a private method that takes the angle and the two characters, with 51002 in its name and in the constant's name. SkillScript is a partial class, so a plain name could clash with a member declared for another skill. The signature of SkillMagic51002 stays as it is, which matters because it is probably started by name from elsewhere, and the class is still constructed with no arguments. Several comments describe the sign purely in terms of 90 and not 90, so they have to be reworded to speak of sides.

A test should pin the sign at 90, 89.9 and 45 as +1 and at 270 as -1, whatever side the defender is on. Then at 0 and 180 it should cover a defender at a larger x, at a smaller x and at the same x, expecting +1, -1 and -1. The 180 case matters most, since that is where a check against exactly zero would quietly fail.

@@ -1,6 +1,7 @@
 /*
- * Plays skill 51002 as a projectile. SkillMagic51002 picks a facing sign from the attacker's
- * angle, plays "mf", and spawns a projectile beside the attacker, mirrored to that side. It then
+ * Plays skill 51002 as a projectile. SkillMagic51002 picks a side from the attacker's facing, or
+ * from where the defender stands when that facing points to neither side. It plays "mf" and
+ * spawns a projectile beside the attacker, mirrored to that side. It then
  * sends the projectile toward the defender's hurt tag and returns to idle after 0.6 seconds.
  * SkillHit51002 is what produces the impact effect, flash and sound at the defender's hurt point.
  */
@@ -14,30 +15,25 @@
 {
     public partial class SkillScript
     {
+        // Sideways part of the facing (sine of the angle) below which the attacker counts as turned
+        // to neither side. 0.1 is a little under 6 degrees on either side of 0 and 180.
+        private const float NeutralFacing51002 = 0.1f;
+
         protected IEnumerator SkillMagic51002(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
             float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1;
-            // Exact float equality: only an angle of exactly 90 gives +1. Every other value, such
-            // as 270 or 89.9, gives -1.
-            if (Angle == 90)
-            {
-                angleEx *= (1);
-            }
-            else
-            {
-                angleEx *= (-1);
-            }
+            // +1 launches from the +x side of the attacker, -1 from the -x side.
+            float angleEx = GetSideSign51002(Angle, Attacker, Defender);
             // Empty helper object that exists only for the length of the sequence; its life is set
             // to 0 at the end.
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetAnimation(Attacker, "mf", WrapMode.ClampForever);
             yield return new WaitForSeconds(0.2f);
-            // The sign flips the x offset. Facing 90 gives (0.5, 0.8, 0); any other angle gives
+            // The sign flips the x offset. The +x side gives (0.5, 0.8, 0); the -x side gives
             // (-0.5, 0.8, 0).
             GameObject ObjAttachTo = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700128 , Attacker.NPCObjectView.gameObject, new Vector3(angleEx * 0.5f, 0.8f, 0));
-            // A negative x scale mirrors the projectile to match the side it was spawned on, for
-            // example (-1, 1, 1) when the angle is not 90.
+            // A negative x scale mirrors the projectile to match the side it was spawned on, so
+            // the -x side gives (-1, 1, 1).
             Script_Functions.objSetScale(ObjAttachTo, new Vector3(angleEx * 1f, 1f, 1));
             yield return new WaitForSeconds(0.1f);
             // Divides the magic data speed by 60; a value of 120 becomes 2.
@@ -49,6 +45,27 @@
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
             // Called 0.6 seconds after the start, once the attacker has gone back to idle.
             Script_Functions.objSetLife(Obj, 0);
+        }
+
+        // Returns the side the projectile is launched from: +1 for +x, -1 for -x. The facing decides
+        // while it has a clear sideways part, so 45 and 89.9 give +1 and 270 gives -1. Near 0 and
+        // 180 the side the defender stands on decides.
+        private float GetSideSign51002(float angle, NPCCharacter Attacker, NPCCharacter Defender)
+        {
+            float sideways = Mathf.Sin(angle * Mathf.Deg2Rad);
+            if (Mathf.Abs(sideways) < NeutralFacing51002)
+            {
+                Vector3 attackerPos = Attacker.NPCObjectView.gameObject.transform.position;
+                Vector3 defenderPos = Defender.NPCObjectView.gameObject.transform.position;
+                sideways = defenderPos.x - attackerPos.x;
+            }
+
+            // A defender at the same x leaves 0, which counts as the -x side.
+            if (sideways > 0)
+            {
+                return 1f;
+            }
+            return -1f;
         }
 
         protected IEnumerator SkillHit51002(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
